The entity's weapon does not reliably end up matching its networked weapon ID. If the prefab library is not available yet the first time the weapon is updated, the ID is marked as handled anyway and the weapon model never appears until the ID changes again. Weapon stats are also written only at the moment the model is built. A peer that holds state authority only later never applies them. The equipment should keep retrying until the weapon can actually be resolved. Stats should be applied once per weapon on whichever peer holds authority. Other code should be able to tell when a weapon is still waiting and be told when a new one is in place.

UpdateWeapon compares the networked weaponID with _lastWeaponID and leaves at once if they match. Otherwise it records the new ID straight away, before anything else, and then asks the prefab library for the prefab. The lookup is written as weaponDatabase?.GetWeaponPrefabById(currentWeaponID), so the code already expects PrefabLibrary.Instance to be null at times. When that happens newWeaponPrefab is null and the method returns, but _lastWeaponID already holds the new ID. Every later call then takes the early exit. The entity keeps whatever model it had, or none at all, until some other weapon ID is networked.

The most likely moment for this is the first update. Entity calls SetWeapon(0) and then UpdateWeapon. If the library singleton has not set itself up by then, weapon 0 is recorded as done and never built. CurrentWeapon stays null. That is the value Entity passes to the attack coroutine. The comment on _lastWeaponID says starting at -1 makes the first update rebuild the weapon for the current ID, and that promise breaks exactly in this case.

Recording the ID early is still the right rule for an ID the library simply does not know. Retrying an unknown ID on every call would mean a lookup every frame for nothing. What goes wrong is treating "there is no library" the same as "the library has no such weapon". I want the missing-library case to leave _lastWeaponID alone so the next call tries again. Once the library exists, the ID is recorded before the prefab checks exactly as today. An unknown ID, or a prefab without a usable Weapon and WeaponData, still keeps the previous model and CurrentWeapon and is not retried until the ID changes.

To make this readable I move the lookup and instantiation into a private RebuildWeapon that returns true only when a new model was actually instantiated. UpdateWeapon then reads as three steps: rebuild if the ID differs from the last one resolved, apply stats if this peer should, and notify listeners. The null test on the library uses == null instead of ?., so it also treats a destroyed library object as missing. While the library is missing, a public IsWeaponPending flag is true. A HUD or spawn routine can check it instead of guessing why CurrentWeapon is still null or old.

The second weakness is in how stats follow the weapon. UpdateStatsForWeapon runs only inside the rebuild, and only if _entity.HasStateAuthority is true at that moment. A peer that builds the model as a proxy and only later becomes state authority never writes the weapon's stats. Authority moving between peers is the likely cause. Building the model during a spawn sequence before authority is settled may be another, though that still has to be checked. That peer goes on with whatever NetworkedStats held. Nothing ever brings them back in line with the weapon it visibly holds.

I don't want to call UpdateStatsForWeapon unconditionally on every update. It copies the whole entityStats struct, so speed, dash and regeneration values would be reset every frame, and NetworkedStats would be rewritten constantly. It should run once per built weapon, on the peer that holds authority. That needs a record of which weapon's stats this peer last applied, kept apart from _lastWeaponID.

Comparing the stats record against _lastWeaponID would be wrong. After a switch to an unknown ID, _lastWeaponID holds that unknown ID while the old weapon is still mounted. The comparison would then reapply the old weapon's stats for no reason. So I also record _currentWeaponID, the ID of the model actually held in _currentWeapon, set only when a new model is instantiated. A separate _statsWeaponID is set at the end of UpdateStatsForWeapon, right after NetworkedStats is written. The check in UpdateWeapon runs on every call: authority, a current weapon, and _statsWeaponID differing from _currentWeaponID. For a proxy this is one flag test per call. For the authority it passes once after each new model.

There is a trade-off when authority moves to a peer while the previous authority had already applied the weapon's stats. The new authority applies them once more. The health and stamina fractions are kept, so with the same maxima the current values come out the same. Any speed or regeneration field changed at run time goes back to the weapon's base value. That is what any weapon equip does today, and it happens once per authority change, not continually, so I accept it.

Here is a worked example. The library is missing on the first call and weaponID is 0. Today _lastWeaponID becomes 0, the lookup yields null, and nothing is built on any later call. With the new lines, IsWeaponPending becomes true and _lastWeaponID stays -1. On the first call after the library exists, weapon 0 is built, _currentWeaponID becomes 0, and on the authority the stats are written and _statsWeaponID becomes 0. On a second example, a proxy holds weapon 2 and then gains authority while its stats show 50 of 100 health. If weapon 2 has healthMax 200, the next update writes 100 of 200. Today it would stay at 50 of 100 until the next weapon change.

Listeners need one more thing. Because stats are now applied after RebuildWeapon returns, a notification raised inside the rebuild would reach them before NetworkedStats was updated. The WeaponChanged event is therefore raised last in UpdateWeapon, only when a model was actually instantiated, and carries the new Weapon. It does not fire when an unknown ID leaves the old model in place, or while the weapon is pending.

Initialize already resets _lastWeaponID to -1. It now also resets _statsWeaponID and clears IsWeaponPending. A re-initialised entity then rebuilds and, on the authority, reapplies stats, the same as the rebuild path does today. _currentWeaponID is not reset, because it describes _currentWeapon, which Initialize does not touch either.

The pickup path does not change. FindClosestWeapon, the RPC and ExecuteWeaponPickup behave as before. WeaponOnGround.Pickup ends in SetWeapon, and the next UpdateWeapon on the authority rebuilds and applies stats just as now. The header comment and the comment on _lastWeaponID both describe the rebuild and stats behaviour, so they need rewording to match.

Tests should cover four cases. With no library on the first update, the weapon must appear once the library exists. An unknown ID must keep the previous CurrentWeapon and must not rewrite stats. A proxy gaining authority must apply the weapon's stats exactly once, with the health fraction kept. WeaponChanged must fire exactly once per instantiated model, after NetworkedStats is updated on the authority.

@@ -2,8 +2,10 @@
  * Tracks the entity's networked weapon ID, rebuilds the weapon model under the mount point when
  * that ID changes, and finds and picks up weapons lying nearby. SetWeapon only writes the ID into
  * networked equipment. UpdateWeapon, called repeatedly, notices the new ID and instantiates the
- * matching prefab. On the state authority it also replaces the entity's stats with the weapon's
- * own, keeping the health and stamina fractions. Pickup searches locally and then goes through an
+ * matching prefab, retrying while the prefab library does not exist yet. On the state authority
+ * it also replaces the entity's stats with the weapon's own, keeping the health and stamina
+ * fractions, once per built weapon, including when authority arrives only after the model was
+ * built. Pickup searches locally and then goes through an
  * RPC, and ExecuteWeaponPickup acts only on the state authority.
  */
 using UnityEngine;
@@ -20,16 +22,44 @@
     public Weapon CurrentWeapon => _currentWeapon;
 
     /// <summary>
-    /// Starting at -1 makes the first UpdateWeapon after Initialize rebuild the weapon for whatever
-    /// ID is current.
+    /// Last weapon ID resolved against the prefab library. Starting at -1 makes the first
+    /// UpdateWeapon after Initialize rebuild the weapon for whatever ID is current; while the
+    /// library does not exist yet the ID stays unrecorded so later calls retry.
     /// </summary>
     private int _lastWeaponID = -1;
+
+    /// <summary>
+    /// Weapon ID of the model held in _currentWeapon. Unlike _lastWeaponID it does not move when
+    /// an ID without a usable prefab leaves the previous model in place.
+    /// </summary>
+    private int _currentWeaponID = -1;
+
+    /// <summary>
+    /// Weapon ID whose entityStats this peer last wrote into NetworkedStats. Kept apart from the
+    /// model so that a peer holding state authority only after the model was built still applies
+    /// the weapon's stats once.
+    /// </summary>
+    private int _statsWeaponID = -1;
+
+    /// <summary>
+    /// True while the networked weapon ID cannot be resolved because the prefab library does not
+    /// exist yet. UpdateWeapon keeps retrying until it does.
+    /// </summary>
+    public bool IsWeaponPending { get; private set; }
+
+    /// <summary>
+    /// Raised by UpdateWeapon after a new weapon model was instantiated, once the authority has
+    /// also applied its stats.
+    /// </summary>
+    public event System.Action<Weapon> WeaponChanged;
 
     public void Initialize(Entity entity, Transform weaponMountPoint)
     {
         _entity = entity;
         _weaponMountPoint = weaponMountPoint;
         _lastWeaponID = -1; // Reset cache
+        _statsWeaponID = -1;
+        IsWeaponPending = false;
     }
 
     public void SetWeapon(int weaponID)
@@ -47,22 +77,53 @@
 
         int currentWeaponID = _entity.NetworkedEquipment.weaponID;
 
-        // Early exit if weapon hasn't changed
-        if (_lastWeaponID == currentWeaponID) return;
-
-        // The ID is recorded before the prefab lookup and checks, so an ID with no usable prefab
-        // is not retried until the ID changes.
-        _lastWeaponID = currentWeaponID;
+        // Only rebuild when the networked ID differs from the last one resolved.
+        bool weaponRebuilt = _lastWeaponID != currentWeaponID && RebuildWeapon(currentWeaponID);
+
+        // Checked on every call rather than only after a rebuild, so a peer that holds state
+        // authority only after the model was built still writes the weapon's stats once. Only
+        // the authority rewrites networked stats; other peers just show the model.
+        if (_entity.HasStateAuthority && _currentWeapon != null && _statsWeaponID != _currentWeaponID)
+        {
+            UpdateStatsForWeapon();
+        }
+
+        // Raised last so listeners see both the new model and, on the authority, its stats.
+        if (weaponRebuilt)
+        {
+            WeaponChanged?.Invoke(_currentWeapon);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the weapon ID against the prefab library and instantiates its model under the
+    /// mount point. Returns true only when a new model was instantiated.
+    /// </summary>
+    private bool RebuildWeapon(int weaponID)
+    {
+        var weaponDatabase = PrefabLibrary.Instance;
+        if (weaponDatabase == null)
+        {
+            // The library does not exist yet, so the ID is left unrecorded and the next
+            // UpdateWeapon tries again instead of giving up on it.
+            IsWeaponPending = true;
+            return false;
+        }
+
+        IsWeaponPending = false;
+
+        // Once the library exists the ID is recorded before the prefab lookup and checks, so an
+        // ID with no usable prefab is not retried until the ID changes. The previous model and
+        // CurrentWeapon stay in place in that case.
+        _lastWeaponID = weaponID;
 
         // Get weapon prefab
-        var weaponDatabase = PrefabLibrary.Instance;
-        var newWeaponPrefab = weaponDatabase?.GetWeaponPrefabById(currentWeaponID);
-
-        if (newWeaponPrefab == null) return;
+        var newWeaponPrefab = weaponDatabase.GetWeaponPrefabById(weaponID);
+        if (newWeaponPrefab == null) return false;
 
         // Validate weapon component
         var weaponComponent = newWeaponPrefab.GetComponent<Weapon>();
-        if (weaponComponent == null || weaponComponent.WeaponData == null) return;
+        if (weaponComponent == null || weaponComponent.WeaponData == null) return false;
 
         // Clear existing weapon
         ClearWeaponMount();
@@ -73,13 +134,8 @@
         weaponInstance.transform.localRotation = Quaternion.identity;
 
         _currentWeapon = weaponInstance.GetComponent<Weapon>();
-
-        // Update stats if authority
-        if (_entity.HasStateAuthority)
-        {
-            // Only the authority rewrites networked stats; other peers just show the model.
-            UpdateStatsForWeapon();
-        }
+        _currentWeaponID = weaponID;
+        return true;
     }
 
     private void ClearWeaponMount()
@@ -111,6 +167,9 @@
         // The whole stats struct is replaced by the weapon's entityStats, so speed, dash and
         // regeneration values all come from the weapon as well.
         _entity.NetworkedStats = weaponStats;
+
+        // Remember which weapon's stats are in place so UpdateWeapon applies them only once.
+        _statsWeaponID = _currentWeaponID;
     }
 
     public void WeaponPickup()
